When someone editing the SWP modulation command picks another unit, the allowed range of both duration fields changes but the durations themselves stay put. 25 and 75 microseconds become 25 and 75 clock cycles even where the limit is 5. Picking another unit in the editor should leave both durations within that unit's limits, and going back should bring back what was entered for the earlier unit. Assigning a whole new set of SWP parameters should refresh the limits already on display. The unit description wrongly mentions nanoseconds; it should name the units offered and explain this behaviour. Loading or setting a command outside the editor must not alter its durations.

The setter of Unit does two things on a real change before it raises the description event: it stores the new unit and calls UpdateMinMax. UpdateMinMax only touches MinValue and MaxValue on the two duration fields. Nothing in that path looks at State0Duration or State1Duration, so the numbers survive a change of unit while the range around them moves.

A concrete case makes it plain. Say StateDurationMin is 0 and StateDurationMax is 5000, with 25 and 75 entered in microseconds. Picking clock cycles makes Max return 5000 / 1000, which is 5, while the parameter object still holds 25 and 75. The fields now advertise 0 to 5 around values far outside it. What the field does then depends on the control behind it; it probably either shows a coerced number or keeps the stale one, and neither is something the user chose.

The tempting answer is to convert the durations. The only scale between microseconds and clock cycles in these lines is the division by 1000 applied to the limits, and with it 25 and 75 both become 0, which is useless. Percent is worse, because it needs a reference period and none is defined here. I would be inventing semantics for a card protocol parameter, so I rule conversion out.

What I can do honestly is treat the numbers as belonging to the unit they were entered in. When the unit changes, I remember the pair under the unit being left. If the new unit already has a remembered pair I bring that back, otherwise I start from the current numbers. Either way the result is held to the new unit's limits before it reaches the parameter object.

With the same example, going from microseconds to clock cycles now gives 5 and 5 instead of 25 and 75. If the user then enters 3 and 4 and returns to microseconds, 25 and 75 come back, and a further visit to clock cycles gives 3 and 4 again. A second example is 250 microseconds switched to percent: today it stays 250 against a maximum of 100, and afterwards it becomes 100, with 250 waiting under microseconds.

The harder question is when this applies. Unit is a public settable property on a class that carries XML attributes, so a loader probably assigns it as well. If a saved command came in with its durations first and its unit second, adjusting on every change would silently rewrite saved values. UpdateMinMax already does nothing until both duration fields exist, and they stay null until GetProperties runs. I use that same condition as the sign that the command is being edited. Without the fields, the setter stores the unit and raises the event, exactly the effect it has now.

Order inside the switch matters. Narrowing MaxValue may make a bound control coerce its value and write it back, so I take the snapshot of both durations before anything else moves. Then I store the unit, push the limits, and only afterwards write the durations. In the widening direction this order also helps: returning to microseconds opens the range to 5000 before 25 and 75 are written, so a field still capped at 5 never receives them.

Min and Max are separate properties, each with its own switch on Unit. Holding a value to its limits needs both ends for the same unit, so I fold them into one small range value computed by a single switch. The arithmetic stays as it is: truncating division by 1000 for clock cycles, 0 and 100 for percent, and the raw limits for microseconds and any other unit. The private _min and _max fields play no part in how those properties compute their results and look like leftovers, so they give way to the remembered pairs.

There is one range I must not enforce. A parameter object built without a coupler may report no meaningful limits, perhaps 0 and 0, and a StateDurationMax of 999 truncates to 0 clock cycles. Forcing values into a range of 0 to 0 would wipe what the user typed. When the maximum is not above the minimum I therefore leave the number alone. It may then sit outside the displayed range, as it can today, but nothing is destroyed.

The SwpModulation setter needs attention too. It copies durations, limits and unit into the existing instance, yet it never refreshes fields that are already on display, so they keep the range of the previous settings. I call UpdateMinMax at the end of the copy. I also drop the remembered pairs there, because they describe the parameters just replaced, and bringing them back later would mix two configurations. The durations being assigned are copied unmodified.

GetProperties takes its limits from the same range value, once for both fields. I deliberately do not hold the durations to that range when the fields are built: opening the editor on a saved command should not change it. Only an explicit change of unit does.

The description of the Unit field currently promises nanosecond, microsecond and percent, although the list just above it offers microsecond, clock cycle and percent. Since the field now does something a user will notice, the text should name the right units and say that durations are kept per unit and held to its limits. It is the one visible text that changes.

Two limits of the approach are worth accepting. If a user goes from microseconds to clock cycles and then to percent for the first time, the starting point is the clock cycle pair, 5 and 5 in my example, not the original 25 and 75; always carrying the pair just left is at least predictable. I also assign plain int values to State0Duration and State1Duration. Their limits are already returned as int, so the durations are probably int as well, but that type still has to be checked against the library.

Tests should pin down the round trip above after calling GetProperties: 5 and 5 in clock cycles, 25 and 75 on return, and 3 and 4 remembered once entered. One test should change Unit without calling GetProperties and expect 25 and 75 to survive. Another should use limits of 0 and 0 and expect no change to the durations when moving to clock cycles. A last one should assign new parameters with different limits while the fields exist, then check their MinValue and MaxValue and that no earlier pair resurfaces.

@@ -3,8 +3,10 @@
  * high states and the unit they are expressed in. One CParametersSwpModulation object is created
  * in the constructor and never replaced, and the XML setter, the property fields, cloning and
  * native execution all use that same instance. GetProperties keeps the two duration fields it
- * creates, so a later change of Unit can push new bounds into them through UpdateMinMax. Execution
- * sends the object through the inherited ExecuteNativeCommand.
+ * creates, so a later change of Unit can push new bounds into them through UpdateMinMax. Once those
+ * fields exist, a change of Unit also remembers the durations of the unit being left, brings back
+ * the ones last held under the new unit and keeps them inside its limits. Execution sends the
+ * object through the inherited ExecuteNativeCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,14 @@
         /// </summary>
         private readonly CParametersSwpModulation _swpModulation;
         private readonly CContactEFactory _factory = new CContactEFactory();
-        private int _max;
-        private int _min;
+        /// <summary>
+        /// Durations held under each unit when that unit was last left in the editor. Only
+        /// SwitchUnit fills it, and assigning SwpModulation empties it.
+        /// </summary>
+        private readonly Dictionary<EUnit, StateDurations> _durationsByUnit = new Dictionary<EUnit, StateDurations>();
         /// <summary>
         /// Kept from the last GetProperties call so UpdateMinMax can adjust their limits; both stay
-        /// null until GetProperties runs.
+        /// null until GetProperties runs, which is also how Unit tells editing from loading.
         /// </summary>
         private NumericUpDownField _duration0Field;
         private NumericUpDownField _duration1Field;
@@ -76,6 +81,10 @@
                     _swpModulation.StateDurationMax = value.StateDurationMax;
                     _swpModulation.StateDurationMin = value.StateDurationMin;
                     _swpModulation.unit = value.unit;
+                    // The remembered durations belong to the settings just replaced, and fields
+                    // already on display still carry the previous limits.
+                    _durationsByUnit.Clear();
+                    UpdateMinMax();
                 }
             }
         }
@@ -96,75 +105,129 @@
         public EUnit Unit
         {
             get { return _swpModulation.unit; }
-            // Only a real change acts: the new unit is stored, the duration field limits are
-            // recomputed for it, and the interface description change is raised; setting the same
-            // unit again does nothing.
+            // Only a real change acts; setting the same unit again does nothing. While the command
+            // is being edited the durations follow the unit. Otherwise, for instance while a
+            // script is loaded, only the unit is stored and the durations stay as they are. The
+            // interface description change is raised in both cases.
             set
             {
                 if (_swpModulation.unit != value)
                 {
-                    _swpModulation.unit = value;
-                    UpdateMinMax();
+                    if (HasDurationFields)
+                    {
+                        SwitchUnit(value);
+                    }
+                    else
+                    {
+                        _swpModulation.unit = value;
+                    }
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// Upper bound for the duration fields in the current unit. Clock cycles use integer
-        /// division by 1000, so a StateDurationMax of 5000 gives 5 and 999 gives 0; percent is
-        /// fixed at 100; microseconds and any other unit use the raw maximum.
-        /// </summary>
-        private int Max
-        {
-            get
-            {
-                switch (Unit)
+        /// Limits of a duration in one unit, both ends included.
+        /// </summary>
+        private struct DurationRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public DurationRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Brings a duration inside the limits. When Max is not above Min the limits carry no
+            /// usable information, so the duration is returned as it is.
+            /// </summary>
+            public int Clamp(int duration)
+            {
+                if (Max <= Min)
                 {
-                    case EUnit.CLOCKCYCLE:
-                        {
-                            return SwpModulation.StateDurationMax / 1000;
-                        }
-                    case EUnit.MICROSECOND:
-                        {
-                            return SwpModulation.StateDurationMax;
-                        }
-                    case EUnit.PERCENT:
-                        {
-                            return 100;
-                        }
-                    default:
-                        return SwpModulation.StateDurationMax;
+                    return duration;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Lower bound counterpart of Max: clock cycles divide StateDurationMin by 1000 with
-        /// truncation, percent is fixed at 0, and other units return the raw minimum.
-        /// </summary>
-        private int Min
-        {
-            get
-            {
-                switch (Unit)
-                {
-                    case EUnit.CLOCKCYCLE:
-                        {
-                            return SwpModulation.StateDurationMin / 1000;
-                        }
-                    case EUnit.MICROSECOND:
-                        {
-                            return SwpModulation.StateDurationMin;
-                        }
-                    case EUnit.PERCENT:
-                        {
-                            return 0;
-                        }
-                    default:
-                        return SwpModulation.StateDurationMin;
-                }
-            }
+                return Math.Min(Math.Max(duration, Min), Max);
+            }
+        }
+
+        /// <summary>
+        /// Durations of the two states as entered under one unit.
+        /// </summary>
+        private struct StateDurations
+        {
+            public readonly int State0;
+            public readonly int State1;
+
+            public StateDurations(int state0, int state1)
+            {
+                State0 = state0;
+                State1 = state1;
+            }
+        }
+
+        /// <summary>
+        /// Limits of the duration fields for the given unit. Clock cycles use integer division by
+        /// 1000, so a StateDurationMax of 5000 gives 5 and 999 gives 0; percent is fixed at 0 to
+        /// 100; microseconds and any other unit use the raw limits.
+        /// </summary>
+        private DurationRange GetDurationRange(EUnit unit)
+        {
+            switch (unit)
+            {
+                case EUnit.CLOCKCYCLE:
+                    {
+                        return new DurationRange(SwpModulation.StateDurationMin / 1000,
+                                                 SwpModulation.StateDurationMax / 1000);
+                    }
+                case EUnit.PERCENT:
+                    {
+                        return new DurationRange(0, 100);
+                    }
+                default:
+                    return new DurationRange(SwpModulation.StateDurationMin,
+                                             SwpModulation.StateDurationMax);
+            }
+        }
+
+        /// <summary>
+        /// True once GetProperties has created both duration fields, meaning the command is
+        /// being edited.
+        /// </summary>
+        private bool HasDurationFields
+        {
+            get
+            {
+                return _duration0Field != null && _duration1Field != null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the unit together with the durations. The numbers are not converted: each unit
+        /// keeps its own pair, and a unit used for the first time starts from the current one.
+        /// </summary>
+        private void SwitchUnit(EUnit newUnit)
+        {
+            // Taken before the limits move, in case a field corrects its value by itself.
+            var current = new StateDurations(_swpModulation.State0Duration, _swpModulation.State1Duration);
+            _durationsByUnit[_swpModulation.unit] = current;
+
+            StateDurations next;
+            if (!_durationsByUnit.TryGetValue(newUnit, out next))
+            {
+                next = current;
+            }
+
+            // The limits go first so that the fields accept the durations written after them.
+            _swpModulation.unit = newUnit;
+            UpdateMinMax();
+
+            var range = GetDurationRange(newUnit);
+            _swpModulation.State0Duration = range.Clamp(next.State0);
+            _swpModulation.State1Duration = range.Clamp(next.State1);
         }
         #endregion
         #region BaseCommand
@@ -225,22 +288,24 @@
 
         /// <summary>
         /// Each call builds new fields and overwrites the stored duration fields; limits come from
-        /// Min and Max for the unit in effect at that moment, and both fields bind to the shared
-        /// parameter object.
+        /// GetDurationRange for the unit in effect at that moment, and both fields bind to the
+        /// shared parameter object. The durations themselves are not adjusted here.
         /// </summary>
         public override IEnumerable<PropertyField> GetProperties()
         {
+            var range = GetDurationRange(Unit);
+
             _duration0Field = new NumericUpDownField("Duration of 'L' State",
                                                      "Defines the duration of a 'logic 0'.",
                                                      PropertyHelper<CSeqParametersSwpModulation>.GetProperty(t => t.SwpModulation.State0Duration),
                                                      FieldType.NumericUpDown,
-                                                     Min, Max, this, SwpModulation);
+                                                     range.Min, range.Max, this, SwpModulation);
 
             _duration1Field = new NumericUpDownField("Duration of 'H' State",
                                                      "Defines the duration of a 'logic 1'.",
                                               PropertyHelper<CSeqParametersSwpModulation>.GetProperty(t => t.SwpModulation.State1Duration),
                                               FieldType.NumericUpDown,
-                                              Min, Max, this, SwpModulation);
+                                              range.Min, range.Max, this, SwpModulation);
 
             // Maps each unit's converter name to its enum value for the combo box; only these
             // three units are offered.
@@ -250,7 +315,11 @@
                         {UnitConverter.GetName(EUnit.PERCENT), EUnit.PERCENT}
                         };
 
-            var unit = new ComboBoxPropertyField("Unit", "Defines the unit of the duration in nanosecond, microsecond and percent", PropertyHelper<CSeqParametersSwpModulation>.GetProperty(t => t.Unit), this, this)
+            var unit = new ComboBoxPropertyField("Unit",
+                                                 "Defines the unit of the duration in microsecond, clock cycle or percent. " +
+                                                 "Durations are remembered for each unit and kept within its limits.",
+                                                 PropertyHelper<CSeqParametersSwpModulation>.GetProperty(t => t.Unit),
+                                                 this, this)
             {
                 PossibleValues = values,
                 DefaultValue = Unit.GetDisplayName()
@@ -261,18 +330,19 @@
 
         /// <summary>
         /// Does nothing until GetProperties has created both duration fields; after that it gives
-        /// both fields the same Min and Max for the current unit.
+        /// both fields the same limits for the current unit.
         /// </summary>
         private void UpdateMinMax()
         {
-            if (_duration0Field == null || _duration1Field == null)
+            if (!HasDurationFields)
             {
                 return;
             }
-            _duration0Field.MinValue = Min;
-            _duration0Field.MaxValue = Max;
-            _duration1Field.MinValue = Min;
-            _duration1Field.MaxValue = Max;
+            var range = GetDurationRange(Unit);
+            _duration0Field.MinValue = range.Min;
+            _duration0Field.MaxValue = range.Max;
+            _duration1Field.MinValue = range.Min;
+            _duration1Field.MaxValue = range.Max;
         }
 
 
